The weapon shop list is built by writing each weapon's texts and sprites into the prefab asset loaded from Resources, then cloning it. The shared template therefore ends up holding the last weapon's values. Every refresh also destroys and re-creates every cell: on Show, one frame later for the tutorial, and after each purchase. The list should fill each placed cell directly and never modify the template. It should create cells only when the number of weapons changes, and otherwise update them in place. Tutorial highlighting, cell names and buying behaviour must stay exactly as they are.

Today Init loads the "UI/WeaponCell" prefab and caches nine components found inside that prefab: the name, description, price, count, buy text and bought label texts, the weapon and money images, and the buy object. InvalidateViews first calls DestroyViews. Then, for every weapon, it assigns that weapon's values to those cached prefab components, toggles WeaponBuy and WeaponBuyed.enabled on the prefab, and instantiates the prefab. Each clone inherits whatever was written just before it. The file's own header comment and the field summary describe this as intended: the prefab fields "act as a template for the next Instantiate."

The weakness is that the template is a loaded asset and it gets mutated. After any call, the in-memory prefab carries the last weapon's name, description, sprites and bought state. So anything else that instantiates "UI/WeaponCell" gets those leftovers instead of the authored values. The correctness of each cell also depends on a fragile ordering, which the comment inside the loop warns about: overwrite first, clone second. The listener decision reads WeaponBuy.activeSelf on the prefab, which is only meaningful because it was set a few lines earlier in the same iteration.

The second weakness is churn. InvalidateViews runs from Show, again from Wt one frame later when the tutorial is active, and again after every successful BuyWeapon. Each run destroys all N cells and instantiates N new ones. So a tutorial Show instantiates 2N cells within two frames, and every purchase throws away N cells just to flip one of them to "bought".

Churn also has a subtle interaction with the tutorial lookup. Wt calls InvalidateViews and then immediately looks up "weapon_num3" under WeaponInner by name. If SFun.DestroyChildren uses Unity's deferred Destroy, which is probably the case, the old cells are still children for the rest of that frame. The container then briefly holds two objects named weapon_num3, and the name search may set the alpha on the doomed one. BuyWeapon's reset to alpha 1 happens before its InvalidateViews, so that path is less exposed. Still, looking cells up by name right after a rebuild is not something I want to rely on.

My plan is to treat the prefab strictly as something to clone and to keep per-cell views instead. A small nested class, WeaponCellView, holds the clone's own GameObject and the same set of components that Init used to look up on the prefab. Those lookups now run against the clone with the same child names. A list of these views, in WeaponList order, sits next to WeaponInner. Index i always corresponds to the cell named "weapon_num" + i, so the tutorial names are unchanged.

InvalidateViews becomes a reconcile step. If the number of views differs from WeaponList.GetCount(), it calls DestroyViews and creates a fresh cell per weapon. Then, in every case, it writes each weapon's data into its cell. DestroyViews stays public and keeps destroying the children, and it also clears the view list. So anything that calls it directly still gets an empty container, and the next InvalidateViews builds from scratch. Cell creation keeps the existing SetParent, local-scale reset and naming. Filling keeps the same eight getters and the same bought toggle: buy object hidden and bought label enabled for bought weapons, the reverse otherwise.

I considered keeping the destroy-and-rebuild approach and only moving the writes to after Instantiate. That fixes the template mutation but keeps the churn and the duplicate-name window in Wt. Refreshing in place fixes both, and the code the file already has maps naturally onto it: one function that creates a cell and one that fills it.

The listener needs care. Today only unbought weapons get a listener. It goes on cell.GetComponentInChildren<Button>(), which, without the includeInactive flag, returns the first Button on an active object while the buy object is active. With persistent cells, the listener has to be attached once at creation, and the cell may later become bought without being recreated. To pick the same button as before, I set the clone's buy object active before calling GetComponentInChildren<Button>(). That reproduces the state the original code had when it attached the listener. The filling step then sets the real active state right afterwards. The listener checks WeaponList.isBuyed(index) at click time and only then calls BuyWeapon(index). If that button lives inside the buy object, it is hidden anyway for bought weapons. If it lives elsewhere in the cell, the check keeps bought weapons from being bought again, which matches today's behaviour of not attaching a listener at all. Because index is now a method parameter rather than a loop variable, the old copy-to-local comment is no longer needed.

For the tutorial I add a small private accessor that returns the CanvasGroup of the view at a given index. Wt and BuyWeapon use it with index 3 instead of searching WeaponInner by name. The names passed to tutor.Show stay exactly "weapon_num3", because TutorController still resolves them by name one frame later. Wt keeps its InvalidateViews call, but after the first Show that call is now a refresh, so the CanvasGroup it fades is the one on the cell that actually stays on screen.

An example with N weapons, where weapon 3 is unbought and the tutorial is at step 2. Today Show destroys nothing, then writes and clones N times, leaving the prefab's name text equal to GetName(N - 1). Wt then schedules those N cells for destruction, creates N more, and searches by name. After the player buys weapon 3, another N are destroyed and N created, and the prefab's WeaponBuy is left in whatever state weapon N - 1 had. Under the new code, Show creates N cells and fills them, and the prefab is untouched. Wt refreshes the same N cells and sets alpha 0 on views[3]'s CanvasGroup. BuyWeapon sets it back to 1, buys, and refreshes: cell 3's buy object is deactivated and its bought label enabled, with no objects created or destroyed.

A second example covers the count check. If WeaponList.GetCount() were to change between two Shows, the view count would no longer match, so DestroyViews runs and a full set of cells is built, exactly as today. When counts match, nothing is instantiated. Show still calls WeaponList.SetDefaults() before InvalidateViews, so the first fill reflects the defaults as the existing comment says.

There is one edge case. If DestroyViews is called and InvalidateViews is called later in the same frame, deferred destruction can still leave old and new cells side by side for that frame. Since the tutorial now reaches cells through the view list, that overlap no longer affects the alpha handling. Init loses its prefab lookups and keeps loading the prefab, finding weapon_inner and finding the scroll rect. It still has to run before Show, because WeaponObject and WeaponInner are needed for cell creation. The public surface stays the same: instance, WeaponInner, Scroll, Init, Show, Hide, OnClose, DestroyViews, InvalidateViews and BuyWeapon keep their signatures. The menu scene creates this controller with Add<StageWeaponController>("weapon", …) and relies only on the type, so that keeps working. I also update the header comment, the field summary, the Wt summary and the post-purchase comment, since each of them describes the template-writing behaviour.

A test should pin several things down. After Show, the prefab's texts and the active state of its weapon_cell_buy equal their authored values. After a second InvalidateViews, the same GameObject instances are still children of WeaponInner. After buying an unbought weapon i, only cell i switches to the bought label and the total cell count is unchanged. A click routed to a bought weapon's listener does not call the buyer. And during tutorial step 2, the weapon_num3 cell has alpha 0 after Wt and alpha 1 after the purchase.

@@ -1,11 +1,12 @@
 /*
- * Builds and drives the weapon shop list. Init loads a cell prefab and caches its child Text and
- * Image components. InvalidateViews writes each weapon's data into those prefab components and
- * then clones the prefab under WeaponInner, so each clone carries the values written just before
- * it. Show restyles the shared header and next button on WindowMainController, rebuilds the cells,
- * and runs tutorial step 2 while the tutorial is unfinished. BuyWeapon moves step 2 on to step 3,
- * then asks the shop buyer to pay and rebuilds the list on success. Init must run before Show,
- * because every cached field is filled there.
+ * Builds and drives the weapon shop list. Init loads a cell prefab that serves only as a template
+ * and is never written to. InvalidateViews clones that prefab once per weapon under WeaponInner
+ * when the number of placed cells does not match the weapon count, and otherwise refreshes the
+ * existing clones in place, writing each weapon's data into that clone's own Text and Image
+ * components. Show restyles the shared header and next button on WindowMainController, refreshes
+ * the cells, and runs tutorial step 2 while the tutorial is unfinished. BuyWeapon moves step 2 on
+ * to step 3, then asks the shop buyer to pay and refreshes the list on success. Init must run
+ * before Show, because the prefab and the cell container are looked up there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +16,33 @@
 public class StageWeaponController : IWindow
 {
 	/// <summary>
-	/// Prefab asset loaded from Resources. The Text, Image and GameObject fields below point into
-	/// this prefab, not into placed cells, so they act as a template for the next Instantiate.
+	/// Prefab asset loaded from Resources. It is only cloned, never written to; each placed cell
+	/// keeps its own components in a WeaponCellView.
 	/// </summary>
 	GameObject WeaponObject;
 	public GameObject WeaponInner;
-	Text WeaponName;
-	Text WeaponDescr;
-	Text WeaponPrice;
-	Text WeaponBuyText;
-	Text WeaponBuyed;
-	Text WeaponCount;
-	Image WeaponImg;
-	Image WeaponBuyImg;
-	GameObject WeaponBuy;
+
+	/// <summary>
+	/// Components of one placed cell, looked up once when the cell is created.
+	/// </summary>
+	class WeaponCellView
+	{
+		public GameObject Cell;
+		public Text Name;
+		public Text Descr;
+		public Text Price;
+		public Text BuyText;
+		public Text Buyed;
+		public Text Count;
+		public Image Img;
+		public Image BuyImg;
+		public GameObject Buy;
+	}
+
+	/// <summary>
+	/// Views of the placed cells in WeaponList order. Index i is the cell named "weapon_num" + i.
+	/// </summary>
+	List<WeaponCellView> views = new List<WeaponCellView> ();
 
 	public ScrollRect Scroll;
 
@@ -45,15 +59,6 @@
 
 		WeaponObject = Resources.Load ("UI/WeaponCell") as GameObject;
 		WeaponInner = SFun.getChildGameObject (gameObject, "weapon_inner");
-		WeaponName = SFun.getChildGameObject (WeaponObject, "weapon_cell_name").GetComponent<Text> ();
-		WeaponDescr = SFun.getChildGameObject (WeaponObject, "weapon_cell_descr").GetComponent<Text> ();
-		WeaponPrice = SFun.getChildGameObject (WeaponObject, "weapon_cell_buy_price").GetComponent<Text> ();
-		WeaponCount = SFun.getChildGameObject (WeaponObject, "weapon_cell_count").GetComponent<Text> ();
-		WeaponBuyText = SFun.getChildGameObject (WeaponObject, "weapon_cell_buy_text").GetComponent<Text> ();
-		WeaponImg = SFun.getChildGameObject (WeaponObject, "weapon_cell_img").GetComponent<Image> ();
-		WeaponBuyImg = SFun.getChildGameObject (WeaponObject, "weapon_cell_buy_icon").GetComponent<Image> ();
-		WeaponBuy = SFun.getChildGameObject (WeaponObject, "weapon_cell_buy");
-		WeaponBuyed = SFun.getChildGameObject (WeaponObject, "weapon_cell_buyed").GetComponent<Text> ();
 		Scroll = SFun.getChildGameObject (gameObject, "weapon_scroll").GetComponent<ScrollRect> ();
 
 	}
@@ -107,70 +112,112 @@
 	}
 
 	/// <summary>
-	/// One frame after Show, rebuilds the cells and sets the alpha of the cell named weapon_num3 to
+	/// One frame after Show, refreshes the cells and sets the alpha of the cell named weapon_num3 to
 	/// zero. BuyWeapon sets that alpha back to 1 at tutorial step 2.
 	/// </summary>
 	IEnumerator Wt()
 	{
 		yield return null;
 		instance.InvalidateViews ();
-		SFun.getChildGameObject (instance.WeaponInner, "weapon_num3").GetComponent<CanvasGroup> ().alpha = 0f;
-	}
-
-
-	/// <summary>
-	/// Removes every existing cell, so each rebuild starts from an empty container.
+		instance.GetCellGroup (3).alpha = 0f;
+	}
+
+
+	/// <summary>
+	/// Removes every existing cell and forgets their views, so the next InvalidateViews builds the
+	/// list again from an empty container.
 	/// </summary>
 	public void DestroyViews()
 	{
 		SFun.DestroyChildren (WeaponInner.transform);
-	}
-
+		views.Clear ();
+	}
+
+	/// <summary>
+	/// Brings the placed cells in line with WeaponList. Cells are created only when their number
+	/// does not match the weapon count; otherwise the existing cells are refreshed in place and
+	/// keep their objects and listeners.
+	/// </summary>
 	public void InvalidateViews()
 	{
-		DestroyViews ();
-
-		// Each pass first overwrites the prefab's texts and sprites, then clones it, so the order
-		// of these two steps matters.
-		for(int i = 0; i < WeaponList.GetCount (); i++)
-		{
-			WeaponName.text = WeaponList.GetName (i);
-			WeaponDescr.text = WeaponList.GetDescr (i);
-			WeaponCount.text = WeaponList.GetCountText (i);
-			WeaponPrice.text = WeaponList.GetPriceText (i);
-			WeaponImg.sprite = WeaponList.GetSprite (i);
-			WeaponBuyed.text = WeaponList.GetBuyedText (i);
-			WeaponBuyText.text = WeaponList.GetBuyText (i);
-			WeaponBuyImg.sprite = WeaponList.GetMoneySprite (i);
-
-			// A bought weapon hides its buy button and shows the bought label instead.
-			if (WeaponList.isBuyed (i)) {
-				WeaponBuy.SetActive (false);
-				WeaponBuyed.enabled = true;
-			} else {
-				WeaponBuy.SetActive (true);
-				WeaponBuyed.enabled = false;
+		int count = WeaponList.GetCount ();
+
+		if (views.Count != count) {
+			DestroyViews ();
+			for (int i = 0; i < count; i++) {
+				views.Add (CreateCell (i));
 			}
-
-			GameObject cell = Instantiate (WeaponObject, WeaponObject.transform.position, WeaponObject.transform.rotation);
-			cell.transform.SetParent (WeaponInner.transform);
-			// SetParent keeps the world scale by default, so the local scale is reset to 1 to undo
-			// any parent scaling.
-			cell.transform.localScale = new Vector3 (1, 1, 1);
-			// The tutorial finds cells by this name, for example index 3 gives "weapon_num3".
-			cell.name = "weapon_num" + i;
-			// A fresh copy per iteration gives each listener its own index. Capturing i directly
-			// would make every listener see the final loop value.
-			int index = i;
-
-			// WeaponBuy is the prefab's object, so it reflects this iteration's state. Only
-			// unbought weapons get a click listener, on the first Button found in the cell.
-			if (WeaponBuy.activeSelf) {
-				cell.GetComponentInChildren<Button> ().onClick.AddListener (() => {
-					BuyWeapon (index);
-				});
+		}
+
+		for (int i = 0; i < count; i++) {
+			FillCell (views [i], i);
+		}
+	}
+
+	/// <summary>
+	/// Clones the prefab under WeaponInner as cell number index and looks up its components once.
+	/// </summary>
+	WeaponCellView CreateCell (int index)
+	{
+		GameObject cell = Instantiate (WeaponObject, WeaponObject.transform.position, WeaponObject.transform.rotation);
+		cell.transform.SetParent (WeaponInner.transform);
+		// SetParent keeps the world scale by default, so the local scale is reset to 1 to undo
+		// any parent scaling.
+		cell.transform.localScale = new Vector3 (1, 1, 1);
+		// The tutorial finds cells by this name, for example index 3 gives "weapon_num3".
+		cell.name = "weapon_num" + index;
+
+		WeaponCellView view = new WeaponCellView ();
+		view.Cell = cell;
+		view.Name = SFun.getChildGameObject (cell, "weapon_cell_name").GetComponent<Text> ();
+		view.Descr = SFun.getChildGameObject (cell, "weapon_cell_descr").GetComponent<Text> ();
+		view.Price = SFun.getChildGameObject (cell, "weapon_cell_buy_price").GetComponent<Text> ();
+		view.Count = SFun.getChildGameObject (cell, "weapon_cell_count").GetComponent<Text> ();
+		view.BuyText = SFun.getChildGameObject (cell, "weapon_cell_buy_text").GetComponent<Text> ();
+		view.Img = SFun.getChildGameObject (cell, "weapon_cell_img").GetComponent<Image> ();
+		view.BuyImg = SFun.getChildGameObject (cell, "weapon_cell_buy_icon").GetComponent<Image> ();
+		view.Buy = SFun.getChildGameObject (cell, "weapon_cell_buy");
+		view.Buyed = SFun.getChildGameObject (cell, "weapon_cell_buyed").GetComponent<Text> ();
+
+		// The buy object is made active first, so the first Button found is the one an unbought
+		// cell shows. FillCell sets the real state right after. The listener is added once per
+		// cell, so it checks the bought state at click time.
+		view.Buy.SetActive (true);
+		cell.GetComponentInChildren<Button> ().onClick.AddListener (() => {
+			if (!WeaponList.isBuyed (index)) {
+				BuyWeapon (index);
 			}
-		}
+		});
+
+		return view;
+	}
+
+	/// <summary>
+	/// Writes the data of weapon index into a placed cell.
+	/// </summary>
+	void FillCell (WeaponCellView view, int index)
+	{
+		view.Name.text = WeaponList.GetName (index);
+		view.Descr.text = WeaponList.GetDescr (index);
+		view.Count.text = WeaponList.GetCountText (index);
+		view.Price.text = WeaponList.GetPriceText (index);
+		view.Img.sprite = WeaponList.GetSprite (index);
+		view.Buyed.text = WeaponList.GetBuyedText (index);
+		view.BuyText.text = WeaponList.GetBuyText (index);
+		view.BuyImg.sprite = WeaponList.GetMoneySprite (index);
+
+		// A bought weapon hides its buy button and shows the bought label instead.
+		bool buyed = WeaponList.isBuyed (index);
+		view.Buy.SetActive (!buyed);
+		view.Buyed.enabled = buyed;
+	}
+
+	/// <summary>
+	/// CanvasGroup of the placed cell for weapon index; index 3 is the cell named weapon_num3.
+	/// </summary>
+	CanvasGroup GetCellGroup (int index)
+	{
+		return views [index].Cell.GetComponent<CanvasGroup> ();
 	}
 
 	public void BuyWeapon (int wp)
@@ -185,12 +232,12 @@
 			WindowMainController.instance.GeneralText.GetComponent<AutoText> ().StartText (Localizator.s ("tutor_ui_3"));
 			PlayerInfo.Add (PlayerInfo.Param.Money, WeaponList.GetPrice (Constants.Weapons.RocketSimple));
 			// Makes visible again the cell that Wt faded out.
-			SFun.getChildGameObject (instance.WeaponInner, "weapon_num3").GetComponent<CanvasGroup> ().alpha = 1;
+			instance.GetCellGroup (3).alpha = 1;
 			Analytics.LogEvent("tutorial_2");
 		}
 
-		// On success the weapon is marked bought and the list is rebuilt, so its cell switches to
-		// the bought label and loses its listener.
+		// On success the weapon is marked bought and the list is refreshed in place, so its cell
+		// switches to the bought label and its listener ignores further clicks.
 		if (ShopWindow.instance.buyer.BuyWeapon (wp)) {
 
 			WeaponList.Buy (wp);
